The explosion pool parents pile up in the scene every time resources are initialised. `init` is called from more than one place. Each call creates a fresh set of `explodeParent` and `deadExplodeParent` objects and points the static arrays at them. The previous set stays in the scene, still holding whatever effects were parented under it. A second call in the same scene should reuse the live parents, so the scene keeps one set. Parents destroyed since the last call, for example by a scene load, should be created again. The prefab, sprite and texture loading should not change.

At present `init` ends its prefab loading by calling `parents("explodeParent", explode.Length)` and `parents("deadExplodeParent", deadExplode.Length)`. The `parents` helper builds a new array and fills every slot with `new GameObject(name + i)`, with no regard to what the static fields held before. The file's own header says so plainly: each call creates a new set and leaves any earlier set where it is.

That would be harmless if `init` ran once, but it does not. It is called both from the startup code in Init and from MainUI, so in the ordinary flow it can run more than once. Every extra run adds a full set of empty objects to the active scene. With `explode` loaded at length 13 and `deadExplode` at length 14, the first run creates 27 objects: explodeParent0 to explodeParent12 and deadExplodeParent0 to deadExplodeParent13. A second run in the same scene creates another 27 with identical names, so the scene has 54. The static arrays now point only at the newer 27.

The duplicates cause more than clutter. Enemy parents its death explosion under `LoadResources.deadExplodeParent[exID].transform`. Anything parented before the second `init` stays under the first set, and anything parented afterwards goes under the second. The pool's objects for one explosion type end up split between two objects with the same name. Nothing references the first set any more, so it cannot be cleaned up or inspected through these fields. That is the weakness I want to remove: the scene should hold exactly one parent per explosion type, however many times `init` runs.

The fix belongs in `parents`, because that is where the objects are made. I will give it the array the static field currently holds and let it decide slot by slot. A slot whose previous object is still alive keeps that exact object. A slot with no previous object, or whose object has been destroyed, gets a new `GameObject` with the same name as before. The two call sites in `init` pass `explodeParent` and `deadExplodeParent` respectively. The result is still assigned back to the same static field, so every reader keeps the same type and indexing.

The destroyed case matters, and Unity's equality handles it for me. Static fields outlive a scene, but the objects made by `new GameObject` belong to the active scene and are destroyed when it unloads. The managed references in the old array then compare equal to null through `UnityEngine.Object`'s overloaded `==`. Because I compare a `GameObject`-typed local against null, the overload applies. A parent lost with its scene is therefore treated like a missing one and recreated, instead of being handed back and failing on the first `.transform`. I will note this in a comment beside the check, since the check looks like a plain null test otherwise.

I also considered finding the objects by name in the scene with `GameObject.Find`, which would catch parents the static fields have lost track of. I prefer the array-based reuse. The names are not unique today: after two runs there are two explodeParent3 objects. A name lookup could also match an unrelated object a scene author happened to name the same way. The static array is the authoritative record of which objects this class made, so reusing it is exact.

Another option is to destroy the old set and create a new one. That would throw away pooled effects parented under the old objects, or reparent them to nothing. Reuse keeps those effects where they are, which is what the pools expect.

Lengths need a small rule. The new helper walks indices 0 to length - 1 and reads the previous entry only when `existing` is non-null and the index is within `existing.Length`. On the first run `existing` is null, so every slot is created, exactly as today. If a later run asks for more entries than before, the extra slots are created. If it asks for fewer, the entries past the new length are not put in the returned array and stay in the scene untouched. Both lengths are constants in `init` today, so this never happens in practice. I will still document it rather than silently destroy anything.

Walking the same examples under the new lines: the first run gives the same 27 new objects as before. A second run in the same scene finds all 27 alive, creates nothing, and the arrays hold the very same objects, so the scene still has 27. If the scene is reloaded and `init` runs again, all 27 old references compare equal to null, and 27 fresh parents with the same names are created in the new scene. If only deadExplodeParent5 had been destroyed, say by some effect cleanup, the next run recreates just that one and keeps the other 26.

Callers see the same fields and types and the same names on the objects. The one difference is intended: repeated `init` calls now hand back the same live parents instead of new ones. The returned array is itself a fresh array each time. Any code that cached the old array reference still sees live objects, because the objects inside did not change. The prefab, sprite and texture loads above and below are left alone. They reload on every call as before, and a missing resource still leaves a null entry.

Several comments become false and must change with the code. The file header describes the leave-it-behind behaviour and needs to describe reuse instead. The class summary says `init` "makes the scene's parents", which should say it makes sure they exist. The field comment on `explodeParent` and `deadExplodeParent` should say that a later `init` keeps the same objects while they exist. The helper's own summary must describe the reuse and the destroyed case. The comment at the call site should say the parents are reused across calls. I will also give `init` a short summary of its own, so the reuse is stated where callers look.

A test should call `init` twice in one scene and check three things. The arrays' entries are reference-equal across the two calls. The number of objects named explodeParent0 in the scene is one. The arrays still have lengths 13 and 14. A second test should destroy one parent, for instance `deadExplodeParent[5]`, and call `init` again. That entry should be a new live object named deadExplodeParent5, and every other entry should be unchanged.

One last point: the index pairing that Enemy relies on, parent i going with prefab i, is preserved. Reuse is decided per index and names still carry the index, so a recreated slot gets the same name and position it had before.

@@ -1,8 +1,9 @@
 /*
  * Loads every prefab, sprite and texture the game builds from through Resources.Load under
  * Main.prefabs, and keeps them in static fields that other code reads. A resource missing at its
- * path leaves its field or entry null. Each call to init also creates a new set of empty explosion
- * parents in the scene, one per explosion prefab, and leaves any earlier set where it is. Nothing
+ * path leaves its field or entry null. init also makes sure the scene holds one empty explosion
+ * parent per explosion prefab: parents from an earlier call that still exist are kept, and only
+ * missing or destroyed ones are created, so calling init again does not add a second set. Nothing
  * here is set until init has run.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Holds the prefabs, sprites and textures that the pools and effects are built from. init() loads
 /// each from "prefabs/" and the field's name (an array's entries from "prefabs/name/index"), and
-/// makes the scene's parents for the explosion pools.
+/// makes sure the scene has the parents for the explosion pools, reusing any an earlier call made.
 /// </summary>
 public class LoadResources
 {
@@ -25,7 +26,8 @@
     public static GameObject seekerFlare, ShatteredGround, ship, skip, spiderAttackEff, star, tornado, web;
     /// <summary>
     /// explodeParent and deadExplodeParent are created, not loaded. They hold one empty object per
-    /// entry of explode and deadExplode, so parent i goes with prefab i.
+    /// entry of explode and deadExplode, so parent i goes with prefab i. A later init keeps the same
+    /// objects while they exist and recreates only those that have been destroyed.
     /// </summary>
     public static GameObject[] appears, enemy, blood, deadExplode, explode, explodeParent, deadExplodeParent;
     public static Sprite[] spriteMission;
@@ -55,18 +57,36 @@
     }
 
     /// <summary>
-    /// Creates new empty objects named name plus index, such as explodeParent0 to explodeParent12.
+    /// Makes sure the scene holds one empty object per index, named name plus index, such as
+    /// explodeParent0 to explodeParent12. An entry of existing that is still alive is kept as it is,
+    /// so a second init in the same scene creates nothing new. An entry that is missing or has been
+    /// destroyed, for instance by a scene load, is created afresh. Entries of existing at or past
+    /// length are not returned and are left in the scene untouched.
     /// </summary>
-    private static GameObject[] parents(string name, int length)
+    private static GameObject[] parents(string name, GameObject[] existing, int length)
     {
         GameObject[] array = new GameObject[length];
         for (int i = 0; i < length; i++)
         {
-            array[i] = new GameObject(name + i);
+            GameObject old = existing != null && i < existing.Length ? existing[i] : null;
+            // Unity's == reports a destroyed object as null, so a parent lost with its scene is
+            // replaced here rather than handed out again.
+            if (old != null)
+            {
+                array[i] = old;
+            }
+            else
+            {
+                array[i] = new GameObject(name + i);
+            }
         }
         return array;
     }
 
+    /// <summary>
+    /// Loads every resource again and makes sure the explosion parents exist. Safe to call more
+    /// than once: live parents from an earlier call are reused rather than duplicated.
+    /// </summary>
     public static void init()
     {
         bomb = load("bomb");
@@ -123,9 +143,10 @@
         blood = load("blood", 1);
         deadExplode = load("deadExplode", 14);
         explode = load("explode", 13);
-        // The explosion pools' parents live in the scene, one per explosion type.
-        explodeParent = parents("explodeParent", explode.Length);
-        deadExplodeParent = parents("deadExplodeParent", deadExplode.Length);
+        // The explosion pools' parents live in the scene, one per explosion type. Those still alive
+        // from an earlier init are kept, so effects already parented under them stay together.
+        explodeParent = parents("explodeParent", explodeParent, explode.Length);
+        deadExplodeParent = parents("deadExplodeParent", deadExplodeParent, deadExplode.Length);
 
         // These loads ask for a type, so an asset of another type at the path ends as null through
         // the as cast.
